The full tutorial always ends on page 6 because that number is fixed in the tutorial code. Adding or removing tutorial pages means editing code, and a texture array shorter than six pages breaks on "next". The last page should be settable from the inspector and never run past the textures.

Right now OpenTutorial decides between the close and next buttons with `(fullTut == false) || (page == 6)`. A full tutorial started from page 1 therefore chains 1, 2, … 6 through OnMouseUp2, which reopens `currentPage + 1` whenever `setToNext` is true. Page 6 is the only way a full tutorial ends, so its length is fixed in code. If the inspector array has fewer than six textures, pressing next on the last one calls OpenTutorial with a page whose `tutTextures[page - 1]` does not exist and throws. If more pages are wanted, the number has to be edited in code.

I want a public int set in the inspector, defaulting to 6. The effective last page is the smaller of that value and `tutTextures.Length`. Reading the length alone is tempting, but the single-page path opens `GameManager.instance.currentLevel` with fullTut false, so the same array probably also holds per-level pages. Using only the length could let a full tutorial run on into those pages. The configurable value with a length cap avoids that. The default of 6 keeps today's behaviour wherever six or more textures exist, for example the six-texture array built for scene levels.

I also change the test from `==` to `>=`. A full tutorial opened at or past the last page then shows close instead of next, so next can never step past the cap. Callers today open the full tutorial at page 1, so for them nothing changes. The single-page path still always shows close. Two comments describe "page 6" and need to say "the last page" instead.

Examples. With six textures and the default, opening page 5 gives lastPage 6, so the button shows next, and page 6 shows close, the same as today. With four textures, page 4 now shows close, where today it shows next and the following release throws on `tutTextures[4]`. A test should check both, plus a field value larger than the array, which must clamp to the array length.

@@ -28,6 +28,10 @@
 
     bool FullTut = true;
 
+    // Last page of the full tutorial; its button reads close instead of next. Capped at the
+    // number of textures when used.
+    public int fullTutLastPage = 6;
+
     float LowPassFilterFactor;
     float LowPassKernalWidth = 0.5f; // Bigger the number the smoother, but the more lagging
     float LowPassValueX;
@@ -82,9 +86,11 @@
         // many textures as the highest page opened.
         tutPic.renderer.material.mainTexture = tutTextures[page - 1];
 
-        // Page 6 always shows close, which ends a full tutorial; other pages of a full tutorial
-        // show next.
-        if ((fullTut == false) || (page == 6))
+        // The last page always shows close, which ends a full tutorial; other pages of a full
+        // tutorial show next. The last page is fullTutLastPage, but never beyond the textures,
+        // so next cannot open a page that has no texture.
+        int lastPage = Mathf.Min(fullTutLastPage, tutTextures.Length);
+        if ((fullTut == false) || (page >= lastPage))
         {
             closeIcon.renderer.enabled = true;
             nextIcon.renderer.enabled = false;
@@ -139,8 +145,8 @@
         }
         else
         {
-            // Full tutorials chain: each release reopens on the next page until page 6 turns the
-            // button into close.
+            // Full tutorials chain: each release reopens on the next page until the last page
+            // turns the button into close.
             OpenTutorial(currentPage + 1, true);
         }
     }
